In the page properties dialog, clicking OK while no page mode is selected overwrites the page's mode with an invalid value. The page should keep its current mode in that case. Ticking the startup box should also select fixed size by the same index-based mapping that OK uses.

The OK handler casts `CboPageMode.SelectedIndex` straight to `PageMode` and assigns the result to `SelectedPage.Mode`. A WPF combo box reports -1 when nothing is selected, and a C# cast from int to an enum does not check the value. OK can therefore store a mode that corresponds to no combo item. An empty selection probably arises when the page's mode has no matching item in the combo, which is exactly when the existing value should not be lost.

The startup handler has a related weakness. It assigns `PageMode.FixedSize` to `SelectedItem`, which selects something only if the combo's items are themselves `PageMode` values. If they are `ComboBoxItem` elements or strings, WPF finds no match and the forced mode does not take effect. The comment in the OK handler already states the real contract: the item order matches the enum values. Setting `SelectedIndex` to `(int) PageMode.FixedSize` relies on that contract alone, so it works for any item type.

For the empty selection I prefer to leave the page's mode alone rather than fall back to a default such as `FixedSize`. The background color a few lines below follows the same rule, where a null `SelectedColor` leaves the page unchanged. Refusing to close the dialog would block someone who only wants to change the title. The mapping comment also needs to mention the startup handler, since that handler now depends on the item order too.

With `SelectedIndex` at 1, both the present and the new code store `(PageMode) 1`. With `SelectedIndex` at -1, the present code stores `(PageMode) (-1)`, while the new code skips the assignment and the page keeps its mode. The comparison has to be `>= 0`, because index 0 is a valid selection. A test should cover -1 and 0 on OK, and check that ticking the startup box moves the combo to the index of `FixedSize` while unticking it leaves the selection as it is.

@@ -69,9 +69,14 @@
                 SelectedPage.IsDefault = Convert.ToBoolean(ChkIsStartup.IsChecked);
 
                 // The mode is cast straight from the combo index, so the item order in the combo
-                // must match the PageMode enum values. LoadProperties relies on the same mapping
-                // in reverse.
-                SelectedPage.Mode = (PageMode) CboPageMode.SelectedIndex;
+                // must match the PageMode enum values. LoadProperties and ChkIsStartup_Checked
+                // rely on the same mapping in reverse.
+                // With nothing selected the index is -1, which is no valid mode, so the page's
+                // existing mode is left unchanged.
+                if (CboPageMode.SelectedIndex >= 0)
+                {
+                    SelectedPage.Mode = (PageMode) CboPageMode.SelectedIndex;
+                }
 
                 // A null SelectedColor (nothing picked) leaves the page's existing background
                 // unchanged.
@@ -115,7 +120,10 @@
             // Only checking the box forces a mode; unchecking it leaves the mode as it is.
             if (ChkIsStartup.IsChecked != true)
                 return;
-            CboPageMode.SelectedItem = PageMode.FixedSize;
+
+            // Select by index, not by item: SelectedItem would only match if the combo items were
+            // PageMode values themselves, while the index mapping holds for any item type.
+            CboPageMode.SelectedIndex = (int) PageMode.FixedSize;
         }
     }
 }
